Every time the ship build tree panel refreshes, all nodes and link lines are positioned, shown and hidden again, even when the tree on screen already has exactly that arrangement. Arrangement follows only from the tree's layout type, so reopening the same tree, or moving between trees of one type, repeats work whose result is already in place.

Make a refresh touch placement and visibility only when the layout type differs from what is on screen. Every visible node must still show its current ship and state after each refresh, and all three layouts must look as they do today.

The tree refresh does two different jobs in the same loops. For each node it writes transform.localPosition, calls SetActive, and then calls Init with the ship id from btc.buildTreeList. The first two decide where a node sits and whether it is visible. The third decides what it shows. They are interleaved per node, so there is no way to get the third without paying for the first two.

The inputs of the two jobs differ, and that is the cause of the waste. Placement reads buildTreePos, which is captured from the scene, and branches on btc.buildType. Nothing about the particular tree or the player's progress enters into it. The content comes from buildTreeList and whatever Init looks at, which probably includes unlock and build state. A refresh triggered by progress, or by OnEnable opening the same category again, therefore has new content at most and never a new arrangement.

The repeated part is not free in Unity. Each localPosition write and SetActive call crosses into the engine, and a position write can probably make it revisit child transforms even if the value is equal. I do not expect a dramatic gain, because the node Init calls remain and may well be the larger share. Still, the panel refreshes on every enable, and this part can go away entirely for a repeat.

So I split the two jobs. Placement moves into LayoutBuildTree, which keeps the branches and their arithmetic, and the refresh calls it only when btc.buildType differs from a remembered layoutType. After that one loop runs Init on the nodes the layout shows. The count of those nodes is set by the branch that did the placing: every node for type 0, five for type 1, three for type 2. In each layout the shown nodes are the leading ones, so a count is enough and no list of indices is needed.

I considered remembering the build id instead of the type. That would handle reopening the same tree, but moving between two trees of the same type would still place everything again for an identical result. The type is what the branches actually test, so it is the right key. I also considered skipping Init for nodes whose ship id is unchanged, and I reject that: a node can keep its ship while its state moves from locked to unlocked, and it would then go stale.

Take a type 2 tree with seven node entities, refreshed twice. Under the present lines each refresh writes three node positions, makes seven SetActive calls on nodes (three on, four off) and runs three Init calls, with the link lines on top. Under the new lines the first refresh finds 2 different from -1, does all of that placement and sets shownNodeCount to 3. The second finds 2 equal to 2 and runs just the three Init calls.

Now open a type 1 tree after it. Since 1 differs from 2, the layout runs: nodes 0 to 2 go to their captured slots, node 3 goes to the midpoint of positions 3 and 5, node 4 to the midpoint of 4 and 6, and nodes from 5 on are hidden. If position 3 is x = -100 and position 5 is x = -60, node 3 lands at x = -80, as it does today. A second type 1 tree then leaves those nodes where they are and gives the five of them their new ship ids.

A layout type outside 0, 1 and 2 needs care. Today it matches no branch, so nothing is moved and no node gets Init. I keep that by setting shownNodeCount to 0 at the start of LayoutBuildTree; otherwise the count from the previous tree would leak into the content loop. The starting value of -1 for layoutType matches none of the three known types, so the first refresh of any of them always places the nodes.

There is one ordering difference. Nodes used to be initialised straight after their own activation, before the later nodes were placed, and now all of them are placed first. Each node is still active before its own Init, so this only matters if Init looks at its neighbours, which is unlikely. What still has to be checked is that no other code, including the node's own Init, moves or hides these objects, because a repeat refresh no longer puts them back. The selection and panel update calls that the build screen and the nodes make into this class keep their signatures.

The comment in OnEnable says the tree is rebuilt on every enable, which stops being accurate, so I reword it. A test should refresh the same type twice, nudge a node in between and confirm that it stays nudged while its Init still runs. It should also go from type 2 to 1 to 0 and compare positions and active flags with the expected layout at each step, and confirm that an unknown type initialises nothing.

@@ -47,6 +47,17 @@
 	
 	BuildTreeConst btc;
 	
+	/// <summary>
+	/// The buildType that UpdateBuildTree last placed the nodes and lines for, or -1 before the
+	/// first layout.
+	/// </summary>
+	int layoutType = -1;
+	/// <summary>
+	/// How many nodes the current layout shows. They are always the first ones in
+	/// buildTreeEntity.
+	/// </summary>
+	int shownNodeCount = 0;
+	
 	
 	
 	
@@ -63,8 +74,9 @@
 	}
 	
 	void OnEnable() {
-		// With no category chosen there is nothing to show; otherwise the tree is rebuilt every
-		// time the panel is enabled.
+		// With no category chosen there is nothing to show; otherwise the tree's nodes are
+		// refreshed every time the panel is enabled, and placed again only if the layout type
+		// differs from the one already in place.
 		if (string.IsNullOrEmpty(UIShipCategory.buildId)) return;
 		Init(UIShipCategory.buildId);
 	}
@@ -172,13 +184,35 @@
 		if (string.IsNullOrEmpty(_buildId))
 			return;
 		
+		// Positions and visibility depend on the layout type alone, so they are left as they are
+		// when that type is already in place.
+		if (btc.buildType != layoutType) {
+			LayoutBuildTree();
+			layoutType = btc.buildType;
+		}
+		
+		// The ship and its state can differ on every refresh, so each shown node is always
+		// initialised again.
+		for (int i = 0; i < shownNodeCount; i++) {
+			buildTreeEntity[i].Init(btc.buildTreeList[i].myId);
+		}
+	}
+	
+	/// <summary>
+	/// Places, shows and hides the nodes and lines for btc.buildType and sets shownNodeCount to
+	/// match. The nodes' content is left to UpdateBuildTree.
+	/// </summary>
+	void LayoutBuildTree() {
+		// An unknown type moves nothing and leaves no node to initialise.
+		shownNodeCount = 0;
+		
 		// Type 0 uses every node and line at its scene position, so buildTreeList needs at least
 		// as many entries as buildTreeEntity.
 		if (btc.buildType == 0) {
+			shownNodeCount = buildTreeEntity.Length;
 			for (int i = 0; i < buildTreeEntity.Length; i++) {
 				buildTreeEntity[i].transform.localPosition = buildTreePos[i];
 				buildTreeEntity[i].gameObject.SetActive(true);
-				buildTreeEntity[i].Init(btc.buildTreeList[i].myId);
 			}
 			for (int i = 0; i < buildLinkLine.Length; i++) {
 				buildLinkLine[i].transform.localPosition = buildLinkPos[i];
@@ -190,15 +224,14 @@
 			// Type 1 keeps nodes 0-2 and moves nodes 3 and 4 to the midpoint between their slot
 			// and the slot two further on: node 3 sits between positions 3 and 5, and node 4
 			// between 4 and 6. The rest are hidden, and seven captured positions are needed.
+			shownNodeCount = 5;
 			for (int i = 0; i < 3; i++) {
 				buildTreeEntity[i].transform.localPosition = buildTreePos[i];
 				buildTreeEntity[i].gameObject.SetActive(true);
-				buildTreeEntity[i].Init(btc.buildTreeList[i].myId);
 			}
 			for (int i = 3; i < 5; i++) {
 				buildTreeEntity[i].transform.localPosition = Vector3.Lerp(buildTreePos[i], buildTreePos[i + 2], 0.5f);
 				buildTreeEntity[i].gameObject.SetActive(true);
-				buildTreeEntity[i].Init(btc.buildTreeList[i].myId);
 			}
 			for (int i = 5; i < buildTreeEntity.Length; i++) buildTreeEntity[i].gameObject.SetActive(false);
 			
@@ -216,10 +249,10 @@
 		}
 		else if (btc.buildType == 2) {
 			// Type 2 is a three-node chain with two lines; the other nodes and lines are hidden.
+			shownNodeCount = 3;
 			for (int i = 0; i < 3; i++) {
 				buildTreeEntity[i].transform.localPosition = buildTreePos[i];
 				buildTreeEntity[i].gameObject.SetActive(true);
-				buildTreeEntity[i].Init(btc.buildTreeList[i].myId);
 			}
 			for (int i = 3; i < buildTreeEntity.Length; i++) buildTreeEntity[i].gameObject.SetActive(false);
 
